The present box handles claims wrongly in a few situations. A present claimed on its own stays on the grid while it fades out, and during that time it can be claimed again or swept up by claim-all. Two claims can overlap and confuse each other's result. A present with a very large id stays on the grid after claim-all, although the count goes down. A single claim whose unit is already gone breaks when its response arrives. Each present should be requested only while it is still claimable, and the grid, count and empty notice should always agree.

The weakness is in how this controller decides which presents can still be claimed. After a successful single claim, OnGetPresent plays the fade through GetEffect and schedules the destruction of the unit for 0.9 seconds later, but it hides the loading popup in the same call. For most of a second the page is live again while a unit that has already been granted sits under presentGrid.

GetAllPresent takes its ids from every child of the grid, so anything still fading is included. With presents 101, 102 and 103 on the page, claiming 101 and pressing claim-all 0.3 seconds later sends 101, 102 and 103, even though 101 has just been granted. What the server does with the stale id still has to be checked: it may ignore it or reject the whole request. Either way the client should not ask for it.

The same window exists for the unit itself. PresentUnitController calls controller.GetPresent(this), and GetPresent accepts whatever unit it is given. Whether the fade effect also disables the button is something I would have to check, but the controller should not depend on it. A second tap on 101 should do nothing.

The information needed is nearly there already. presentList holds the parsed presents, and the claim-all path removes claimed entries from it, but the single path does not. If both paths remove them as soon as the response arrives, presentList becomes the exact set of presents that can still be claimed, and a fading unit is simply one whose id is no longer in it. I prefer that to a separate collection of claimed ids, which would have to be reset whenever a new list arrives, and to a flag on the unit, which would pull another class into the change.

With that rule, the example comes out right. Once the response for 101 arrives, presentList holds 102 and 103, the label shows 2, and claim-all sends only those two. If 101 were the only present, claim-all during its fade would collect no ids and take the existing branch that shows an alert and sends nothing, which is the truthful answer at that point.

The second cause is overlap. getAllItem and puController are single fields describing the pending claim, yet nothing prevents another claim from overwriting them. Suppose a single claim is sent and claim-all is pressed before its response. The first response is then handled as a bulk claim and resets getAllItem to false, so the bulk response falls into the single path with a unit that has already been destroyed. The loading popup probably blocks most of this, but two buttons released in the same frame could both get through.

I considered carrying the kind of claim and the unit along with each request instead of in fields. That would keep the responses apart, but the same id could still be sent twice, once alone and once in the bulk request. Allowing one claim at a time solves both problems, so a pending flag is the smaller and more complete answer. A claim made while another is pending is ignored silently, which suits a stray tap behind a loading popup.

A flag like that must never get stuck. It goes up in PresentResult before the first yield, so it is already set when StartCoroutine returns. It comes down at the very start of OnGetPresent, before any parsing or early return, and also in OnFailToGetResult. A coroutine can also be stopped without either callback, for example if the page object is deactivated, so OnPresentList lowers it too: a freshly loaded list should not be blocked by a claim from an earlier visit. A very late response arriving after such a reload could still meet a newer claim, but the loading popup makes that unlikely and I accept it.

The third cause is a narrowing cast. The claim-all loop reads the unit id as an int and looks it up in pIdList, which is a list of long. The id goes into a List of long when a claim is sent, so it is probably a long itself. For an id of 3000000000 the cast, unchecked by default, gives -1294967296. Contains returns false, so the unit stays on the grid and its entry stays in presentList, while presentNum still falls by the number of presents returned. With five shown and that one claimed, the label says 4 above five units. Comparing as long destroys the right unit and leaves four of each.

That example also shows why presentNum should go. It is a second record of a fact presentList already holds, and the two paths adjust it in different ways. Setting the label and the empty notice from presentList.Count after each claim means they cannot drift away from the claimable set. For ordinary responses the numbers do not change: five shown and three claimed still gives 2, and a single claim still lowers the count by one, provided the response names the claimed id, which the bulk path already relies on.

The last case is a single claim whose unit is gone when the response arrives, since RemovePresentList destroys every unit on the grid. Calling GetEffect on a destroyed unit throws, and because that happens before the popup is hidden, the loading popup would stay up. Unity makes a destroyed component compare equal to null, so a plain check covers this as well as a reference that was never set. In that case I remove any unit on the current grid that carries a returned id, without an effect, and then finish as usual.

On failure nothing leaves presentList, so the present stays claimable and can be tried again once the pending state is cleared. I also drop the unit reference there so it does not outlive its request. The timings stay as they are: the single path repositions after 1 second and the bulk path after 1.5 seconds, and the bulk path still shows the server message.

The public methods keep their signatures, so the call from PresentUnitController compiles and works as before for any present that can still be claimed. The comments need care, though. The header says claim-all sends every id on the grid, the GetAllPresent summary says much the same, and the claim-all comment contains a muddled worked example. All three should describe the new rule.

Tests should pin down the ids that are sent and the state afterwards. Claim-all during a fade should omit the fading id, and a second tap on that unit should start no request. A claim made while another is pending should be ignored, and one made after a failure should go through. An id above the int range should lose its unit and lower the count by one, and a single response for a destroyed unit should finish with the loading popup hidden.

@@ -1,9 +1,11 @@
 /*
  * Present box page. Show() requests the present list, and OnPresentList builds one unit per
  * present under the grid. Claiming goes through PresentResult with either a single id (GetPresent)
- * or every id currently on the grid (GetAllPresent). OnGetPresent then updates player status and
- * cards, removes the claimed units, and adjusts the shown count. The getAllItem flag and the
- * puController field carry which kind of claim is pending from the request to its response.
+ * or every id on the grid that is still claimable (GetAllPresent). OnGetPresent then updates player
+ * status and cards, removes the claimed units, and refreshes the shown count. The getAllItem flag
+ * and the puController field carry which kind of claim is pending from the request to its response,
+ * and claimPending keeps a second claim from starting in between. presentList holds only presents
+ * that can still be claimed, so a unit that is fading out is on the grid but not in the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +31,13 @@
 	/// </summary>
 	bool getAllItem;
 	/// <summary>
-	/// Running count shown in the label, decremented on each claim rather than recounted from the
-	/// grid.
-	/// </summary>
-	int presentNum;
-	/// <summary>
-	/// Unit whose single claim is pending; cleared once its response is handled.
+	/// True from sending a claim until its response or failure arrives. Only one claim runs at a
+	/// time, because getAllItem and puController can describe only one.
+	/// </summary>
+	bool claimPending;
+	/// <summary>
+	/// Unit whose single claim is pending; cleared once its response is handled or the request
+	/// fails. Compares equal to null if the unit was destroyed in the meantime.
 	/// </summary>
 	PresentUnitController puController;
 
@@ -116,8 +119,10 @@
 
 		noPresentLabel.SetActive (presentList.Count == 0);
 
-		presentNum = presentList.Count;
-		UpdatePresentNum (presentNum);
+		UpdatePresentNum (presentList.Count);
+
+		// A claim that was cut off on an earlier visit must not block claims on the new list.
+		claimPending = false;
 
 		presentGrid.GetComponent<UIGrid>().Reposition();
 		SingletonMonoBehaviour<PopUpLoading>.Instance.Hide();
@@ -136,8 +141,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Claims the present of one unit. Ignored while another claim is pending, and for a unit that
+	/// has been claimed already and is only fading out.
+	/// </summary>
 	public void GetPresent(PresentUnitController puController)
 	{
+		if (claimPending || !IsClaimable (puController.id))
+		{
+			return;
+		}
+
 		this.puController = puController;
 		this.getAllItem = false;
 		var presentIds = new List<long>();
@@ -149,6 +163,8 @@
 	{
 		
 		SingletonMonoBehaviour<PopUpLoading>.Instance.Show();
+		// Set before the first yield, so it already holds when StartCoroutine returns.
+		claimPending = true;
 		var param = new Network.DefaultParam();
 		param.AddParam(new Network.ListParam<long>("userPresentId", presentIds));
 		var request = client.MakeRequest("present/result", param, true);
@@ -159,6 +175,8 @@
 
 	void OnGetPresent (System.Collections.IDictionary response)
 	{
+		// The claim is answered whatever the result, so this comes before any early return.
+		claimPending = false;
 		var presentResult = (System.Collections.IDictionary)response ["presentResult"];
 		var resultMessage = presentResult ["resultMessage"].ToString();
 		var getPresentList = (System.Collections.IList)presentResult ["getUserPresentList"];
@@ -197,47 +215,84 @@
 			}
 		}
 
-		// Claim-all path: units whose ids came back are destroyed and dropped from presentList.
-		// The count falls by the number returned, e.g. 5 shown and 3 claimed leaves 4 - 2...
-		// leaves 2, and the grid is repositioned 1.5 s later.
+		// Claim-all path: units whose ids came back are destroyed and their presents dropped from
+		// presentList. The count shows what is left, e.g. 5 shown and 3 claimed leaves 2, and the
+		// grid is repositioned 1.5 s later.
 		if (getPresentList.Count >= 1 && this.getAllItem)
 		{
 			SingletonMonoBehaviour<AlertPanel>.Instance.SetMessage (resultMessage);
 			SingletonMonoBehaviour<AlertPanel>.Instance.Show();
 			
-			foreach (Transform t in presentGrid.transform)
-			{
-				int pId = (int)t.GetComponent<PresentUnitController>().id;
-				if (pIdList.Contains (pId))
-				{
-					GameObject.Destroy(t.gameObject);
-					presentList.RemoveAll (p => p.userPresentId == pId);
-				}
-			}
+			DestroyUnits (pIdList);
+			DropClaimedPresents (pIdList);
 
 			this.getAllItem = false;
 			SingletonMonoBehaviour<PopUpLoading>.Instance.Hide();
 			Invoke("RepositionItems", 1.5f);
-			presentNum -= getPresentList.Count;
-			UpdatePresentNum (presentNum);
-			noPresentLabel.SetActive (presentNum == 0);
 			return;
 		}
 
 		// Single-claim path: plays the unit's fade-out, destroys it after 0.9 s, and repositions
-		// the grid at 1 s, after the unit is gone.
-		puController.GetEffect();
-		GameObject.Destroy(puController.gameObject, 0.9f);
+		// the grid at 1 s, after the unit is gone. The present leaves presentList at once, so the
+		// fading unit cannot be claimed again.
+		if (puController != null)
+		{
+			puController.GetEffect();
+			GameObject.Destroy(puController.gameObject, 0.9f);
+		}
+		else
+		{
+			// The unit was destroyed while the claim was pending, so there is nothing to fade. If
+			// the grid has been rebuilt since, a new unit for the same present is removed.
+			DestroyUnits (pIdList);
+		}
+		DropClaimedPresents (pIdList);
 		this.Invoke("RepositionItems", 1f);
 		this.puController = null;
-		presentNum--;
-		UpdatePresentNum (presentNum);
-		noPresentLabel.SetActive (presentNum == 0);
 		SingletonMonoBehaviour<PopUpLoading>.Instance.Hide();
 	}
 
+	/// <summary>
+	/// True while the present is still in presentList, that is, until a response reports it as
+	/// claimed.
+	/// </summary>
+	bool IsClaimable (long presentId)
+	{
+		return presentList.Exists (p => p.userPresentId == presentId);
+	}
+
+	/// <summary>
+	/// Destroys the units on the grid that belong to the given presents. Ids are compared as long,
+	/// because they can exceed the int range.
+	/// </summary>
+	void DestroyUnits (List<long> presentIds)
+	{
+		foreach (Transform t in presentGrid.transform)
+		{
+			long unitId = t.GetComponent<PresentUnitController>().id;
+			if (presentIds.Contains (unitId))
+			{
+				GameObject.Destroy(t.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes claimed presents from presentList and refreshes the count and the empty notice from
+	/// what is left.
+	/// </summary>
+	void DropClaimedPresents (List<long> claimedIds)
+	{
+		presentList.RemoveAll (p => claimedIds.Contains (p.userPresentId));
+		UpdatePresentNum (presentList.Count);
+		noPresentLabel.SetActive (presentList.Count == 0);
+	}
+
 	void OnFailToGetResult ()
 	{
+		// Nothing was dropped from presentList, so the same presents can be claimed again.
+		claimPending = false;
+		puController = null;
 		SingletonMonoBehaviour<PopUpLoading>.Instance.Hide();
 	}
 
@@ -247,16 +302,26 @@
 	}
 	
 	/// <summary>
-	/// Gathers ids from the units currently on the grid rather than from presentList. With no
-	/// units, an alert is shown and no request is sent.
+	/// Gathers ids from the units on the grid whose presents are still claimable. With none, an
+	/// alert is shown and no request is sent. Ignored while another claim is pending.
 	/// </summary>
 	public void GetAllPresent()
 	{
+		if (claimPending)
+		{
+			return;
+		}
+
 		this.getAllItem = true;
 		var presentIds = new List<long>();
 		foreach (Transform t in presentGrid.transform)
 		{
-			presentIds.Add(t.GetComponent<PresentUnitController>().id);
+			long unitId = t.GetComponent<PresentUnitController>().id;
+			// A unit that is fading out was claimed already and must not be requested again.
+			if (IsClaimable (unitId))
+			{
+				presentIds.Add(unitId);
+			}
 		}
 
 		if (presentIds.Count == 0)
